When a synced object comes to rest, the instances can end up with slightly different poses. An instance that follows the authority stops moving as soon as it is within the lerp threshold, and it stays short of the target although the inspector hint promises the exact value. The authority holder can also give up authority when its rigidbody falls asleep before the last pose has gone out. At rest, every instance should show exactly the pose the authority ended on. Releasing authority slightly later is fine, but positioned items must be flagged when they are today.

The purpose of this component is that an object looks the same everywhere, and the moment when this matters most is when it stops. While something moves, a small error is replaced by the next update. Once it is still, whatever error remains stays on screen until somebody touches the object again. I find two places where the present code leaves such an error, one on the following side and one on the sending side.

On the following side, SyncValue moves the transform while any target is off by more than lerpThreshold or the grab state differs. When that no longer holds, the next branch only asks whether there is a grabbable whose ItemPositioned is still false, and sets it. Nothing writes the target itself to the transform. The tooltip on lerpThreshold says that lerping stops and the value is set to the target value, so the second half of that promise is missing.

A concrete case with the default threshold of 1f / 1000f: the target position is x = 1 and the follower last wrote x = 0.9995. The distance is 0.0005, which is inside the threshold, so the object stays at 0.9995 and is flagged as positioned there. With the new branch the same frame calls SnapToTarget, which sees that the last-set position is not exactly the target, writes x = 1 to the transform and records it, and then sets the flag.

Rotation suffers more than position. The check uses Quaternion.Angle, and in the Unity versions I know that method reports zero for two quaternions that are nearly equal, which covers differences of roughly a sixth of a degree. A long object can therefore rest visibly crooked however small the threshold is set. Lowering lerpThreshold would not cure this, and it would only shrink the positional error, so I leave the default alone and write the final value instead.

On the sending side, LateUpdate checks for a sleeping, non-kinematic rigidbody under this instance's authority and calls ReleaseAuthority straight away. It does not ask whether the current pose has been sent. A body can still move during the frame in which it falls asleep, because several physics steps may run between two LateUpdate calls. If the release takes effect at once, SyncValue then no longer treats this instance as the authority and the last movement is never broadcast.

Suppose the last pose sent has y = 0.52 and the body falls asleep at y = 0.50 before the next LateUpdate. Today authority is released at that point and the others may keep 0.52. Under the new condition CurrentStateIsSent returns false, so authority stays, and SyncValue finds a local change and sends 0.50. In the following LateUpdate the transform equals the last-set values and the release happens then.

There is a finer remainder too. ChangedLocally uses the Vector3 and Quaternion inequality operators, which are approximate on purpose so that floating-point drift does not count as a change. A body that settles through a last tenth of a degree therefore never looks changed. That tolerance is sensible while things move, since the difference builds up against the last-set value and is sent once it is large enough. At rest nothing builds up any more, so the remainder would be lost for good.

For this reason I compare exactly in the resting case only, using the Equals methods of the two structs. Making ChangedLocally itself exact would be shorter, but it is public and its comment documents the tolerance, and it would send updates for noise on every object all the time. Keeping the exact comparison behind the sleeping check limits the cost to a body that is about to hand over authority, and normally to one additional message.

I considered sending and releasing within the same LateUpdate. That depends on the sender having finished with the values before authority disappears, and whether every networking backend guarantees this would have to be checked. Waiting for a frame with nothing left to send avoids the question. It also matches the rule the header gives for objects without a rigidbody, where authority is given up when nothing changed.

The conditions for a resting body now matter in two places: LateUpdate uses them to decide on the release, and SyncValue uses them to decide whether a tiny remainder must go out. I put them in one method so that the two cannot drift apart. If SyncValue used stricter conditions than LateUpdate, authority could be held for a remainder that nobody sends. The conditions themselves are the same ones LateUpdate tests today, including the exception for physics objects and for an identity that keeps its authority.

In the arrival branch the timing of ItemPositioned must not move. I could instead have treated any inexact value as not yet arrived, but then a target that creeps by tiny amounts every frame would keep postponing the flag. Leaving the lerp condition alone and snapping inside the arrival branch sets the flag in the same frame as now, with the transform already on the target. The old distance and angle tests in that branch merely repeat what the earlier condition has ruled out, so they can go. The snap must also run for objects without a grabbable, which is why the branch can no longer depend on one.

SnapToTarget returns without touching the transform when all three last-set values equal their targets. That is important because a follower that has arrived passes through this branch every frame, and a needless write each time would mark the transform as moved. It also compares the last-set values rather than the transform, so it does not start fighting a script that moves an arrived object locally; that situation stays as it is today. Recording the written values means ChangedLocally does not mistake the snap for a local edit if this instance gains authority later.

Both sync modes need the same care, so the exact comparison and the snap each read or write world or local values according to syncMode, while scale is always localScale. The grab state belongs to the sent state as well: if IsGrabbed differs from the last recorded value, authority is kept until that has gone out. SpacesNetworkPhysicsObject reads targetIsGrabbed from other objects, and that field keeps its meaning. If the body wakes before the release, the resting check turns false and authority simply continues.

Tests should pin the follower at 0.9995 against a target of 1 and expect exactly 1 after one SyncValue, with ItemPositioned set in that same call, and repeat this for rotation, scale and local space. On the authority side, a sleeping body with an unsent pose should produce one update while keeping authority, and the next LateUpdate should release it without sending again. A difference below the operators' tolerance deserves its own case, together with a check that ChangedLocally still answers false for it. A follower that has already arrived should see no further transform writes.

@@ -2,9 +2,10 @@
  * Keeps a rigidbody object's pose, scale and grab state matched across instances. Each LateUpdate,
  * the authority holder compares the transform with the values it last applied. When they differ,
  * it copies them into the target fields and calls sendUpdateDelegate. Other instances lerp their
- * transform toward the target fields and keep their rigidbody kinematic. Authority is given up
- * when a dynamic rigidbody sleeps or, without a rigidbody, when nothing changed. The pose captured
- * at initialization lets ResetObject restore and broadcast it.
+ * transform toward the target fields, end exactly on them and keep their rigidbody kinematic.
+ * Authority is given up when a dynamic rigidbody sleeps and its resting state has been sent or,
+ * without a rigidbody, when nothing changed. The pose captured at initialization lets ResetObject
+ * restore and broadcast it.
  */
 using Pritatec;
 using System;
@@ -28,6 +29,8 @@
 		public float lerpSpeed = 30f;
 
 		[Tooltip("If the magnitude of the vector is smaller than this lerping stops and the value is set to the target value.")]
+		// Compared with units for position and scale and with degrees for rotation. SnapToTarget
+		// closes what is left once all three are within it.
 		public float lerpThreshold = 1f / 1000f;
 
         #endregion public fields
@@ -121,10 +124,9 @@
 
         public void LateUpdate()
         {
-			// if this NTransform does not keep authority after sleeping, and the object has a rigidbody (and is not kinematic)
-			if (!identity.KeepAuthority && identity.HasAuthority && rb != null && !rb.isKinematic &&
-                // and the rigidbody is sleeping
-                rb.IsSleeping() && !isPhysicsObject)
+			// Other instances only follow what was sent, so authority is kept until SyncValue below
+			// has sent the resting state. The release then happens in a later frame.
+			if (IsRestingWithAuthority() && CurrentStateIsSent())
             {
                 identity.ReleaseAuthority();
             }
@@ -233,11 +235,12 @@
         {
             // The authority holder sends any change. Other instances lerp while any target is off
             // by more than lerpThreshold or the grab state differs. Once they have arrived, the
-            // grabbable's ItemPositioned is set.
+            // remainder is closed and the grabbable's ItemPositioned is set.
             if (identity.HasAuthority)
             {
-                // send updates to all nodes if changed locally
-                if (ChangedLocally())
+                // send updates to all nodes if changed locally, and at rest even if the change is
+                // too small for ChangedLocally, because no later movement will add to it
+                if (ChangedLocally() || (IsRestingWithAuthority() && !CurrentStateIsSent()))
                 {
                     if (syncMode == SyncMode.WorldSpace)
                     {
@@ -286,12 +289,14 @@
                 // The grab state is copied at once instead of interpolated.
                 lastIsGrabbed = targetIsGrabbed;
             }
-            else if (((Vector3.Distance(lastSetPosition, targetPosition) <= lerpThreshold) &&
-                      (Quaternion.Angle(lastSetRotation, targetRotation) <= lerpThreshold))
-                      && (networkGrabbable != null) 
-                      && !networkGrabbable.grabbable.ItemPositioned)
-            {
-                networkGrabbable.grabbable.ItemPositioned = true;
+            else
+            {
+                SnapToTarget();
+
+                if (networkGrabbable != null && !networkGrabbable.grabbable.ItemPositioned)
+                {
+                    networkGrabbable.grabbable.ItemPositioned = true;
+                }
             }
 
             // set kinematic to true if I don't have authority
@@ -303,6 +308,61 @@
             }
         }
 
+
+        /// <summary>
+        /// True when this instance should give up authority because its dynamic rigidbody sleeps.
+        /// </summary>
+        bool IsRestingWithAuthority()
+        {
+            return !identity.KeepAuthority && identity.HasAuthority && !isPhysicsObject &&
+                   rb != null && !rb.isKinematic && rb.IsSleeping();
+        }
+
+        /// <summary>
+        /// Compares the current state with the last-set values exactly, where ChangedLocally
+        /// tolerates tiny differences.
+        /// </summary>
+        bool CurrentStateIsSent()
+        {
+            if (networkGrabbable != null && networkGrabbable.grabbable.IsGrabbed != lastIsGrabbed)
+            {
+                return false;
+            }
+
+            bool isWorldSpace = syncMode == SyncMode.WorldSpace;
+            Vector3 position = isWorldSpace ? this.transform.position : this.transform.localPosition;
+            Quaternion rotation = isWorldSpace ? this.transform.rotation : this.transform.localRotation;
+
+            return position.Equals(lastSetPosition) &&
+                   rotation.Equals(lastSetRotation) &&
+                   this.transform.localScale.Equals(lastSetScale);
+        }
+
+        /// <summary>
+        /// Puts the transform exactly on the target values. An object that is already there is not
+        /// written again.
+        /// </summary>
+        void SnapToTarget()
+        {
+            if (lastSetPosition.Equals(targetPosition) &&
+                lastSetRotation.Equals(targetRotation) &&
+                lastSetScale.Equals(targetScale))
+            {
+                return;
+            }
+
+            if (syncMode == SyncMode.WorldSpace)
+            {
+                lastSetPosition = this.transform.position = targetPosition;
+                lastSetRotation = this.transform.rotation = targetRotation;
+            }
+            else // syncMode == SyncMode.LocalSpace
+            {
+                lastSetPosition = this.transform.localPosition = targetPosition;
+                lastSetRotation = this.transform.localRotation = targetRotation;
+            }
+            lastSetScale = this.transform.localScale = targetScale;
+        }
 
         /// <summary>
         /// Check if values were changed in the Unity3D system and send network message if this Component has authority!
@@ -316,7 +376,8 @@
             if (syncMode == SyncMode.WorldSpace)
             {
                 // The Vector3 and Quaternion inequality operators compare approximately, so tiny
-                // floating-point drift does not count as a change.
+                // floating-point drift does not count as a change. CurrentStateIsSent catches
+                // such a remainder once the body rests.
                 return  this.transform.position != lastSetPosition ||
                         this.transform.rotation != lastSetRotation ||
                         this.transform.localScale != lastSetScale ||
